A checkbox's description can be replaced at runtime, for instance with a short status text, but the text it was created with is then lost. Let callers return a checkbox to its original description without keeping their own copy, so temporary messages are easy to undo.

The constructor takes an optional description and stores it in Description, whose setter simply overwrites descriptionText. A later setDescription, which writes prSecondary as well, therefore destroys every copy the control has. The program creates a checkbox with "Dim at night" as its description. If that text is swapped for "Waiting for device" through setDescription, Description reads "Waiting for device" and nothing in the control still knows the first text. Whoever wants it back has to repeat the literal or carry it in a variable of their own.

I keep the constructor argument in a second, read-only field and add a public resetDescription that hands it to setDescription. Going through setDescription matters because Description and the prSecondary property are written together there; assigning Description alone would leave the property with the temporary text. Recording the text in the setter is no alternative, since the setter also runs for temporary texts. For the same reason I do not take the text at UI initialization, which probably can happen after a description has already been changed. In the example, the reset gives "Dim at night" again in both Description and prSecondary.

A checkbox created without a description goes back to the empty string, which is its real starting point. A text assigned to Description after construction, including through an object initializer, does not count as the original; the comments say that the constructor's text is the one restored. The reset follows setDescription in not refreshing the UI, so a caller follows it with updateUI. I leave that call to the caller because the overload here defaults visible and enabled to true, and a reset should not quietly show or enable a control that was hidden or disabled.

The constructor's signature and defaults stay the same, so existing creation calls are unaffected. A test should replace the description twice, reset once, and expect the constructor's text rather than the first replacement. It should also cover the omitted description, and a reset with no prior change, which leaves Description as it was.

@@ -21,10 +21,18 @@
             get { return descriptionText; }
             set { descriptionText = value; }
         }
+        // The description given to the constructor. Description may be replaced at any time, this
+        // one stays so that resetDescription can go back to it.
+        private readonly string initialDescription;
         /// <summary>
         /// The description defaults to empty, and sequence actions are turned off for this control.
+        /// The description given here is the one that resetDescription restores.
         /// </summary>
-        public CPLLCSDKExtensionUICheckbox(ICPLLCOwner owner, string type, int id, string description = "") : base(owner, type, id, StringTable.Get(1592889746)) { Description = description; hasSequence = false; }
+        public CPLLCSDKExtensionUICheckbox(ICPLLCOwner owner, string type, int id, string description = "") : base(owner, type, id, StringTable.Get(1592889746)) {
+            initialDescription = description;
+            Description = description;
+            hasSequence = false;
+        }
         public override void establishProperties() {            
             onConsole?.Invoke(Id + StringTable.Get(1592887116) + instanceName + StringTable.Get(1592907036));
             base.establishProperties();
@@ -53,6 +61,11 @@
             Description = description;
             setProperty<string>(prSecondary, Description);
         }
+        ///<summary> Restores the description given to the constructor. Doesn't update UI. Call updateUI afterwards. </summary>
+        public void resetDescription() {
+            // Goes through setDescription so that the field and the secondary property stay equal.
+            setDescription(initialDescription);
+        }
         ///<summary> Updates state and updates UI. Same as calling update and updateUI. </summary>
         public void updateUI (string description, bool visible = true, bool enabled = true) {            
             onConsole?.Invoke(Id + StringTable.Get(1592887116) + instanceName + StringTable.Get(1592889304) + description);
